The requirement total only counts rows from the requested year and the single year before it. A request that stays open longer than that drops out of the sum without any sign, so the amount still on order looks too small. Let a calling program choose how many earlier years count, including none. Programs that choose nothing must keep getting today's total.

RowInitialize decides per row whether anything goes into RET_Ilosc. After the checks on operator, IloscDoMagazynu and DatWysZap, it tests whether Rok equals PAR_Rok.Rok or PAR_Rok.Rok - 1, and it spells that test out twice, once for each status branch. The reach of one year back is therefore a literal in two conditions, and nothing a caller sets can alter it. The callers I know of pass the logged-in user's year and read RET_Ilosc.ilosc afterwards, so an older open row simply vanishes from the figure they go on to use.

I want the reach to be a setting on the form object, an integer property LataWstecz that starts at 1. Callers already obtain the object first and run it in a separate step, so they have a natural moment to set it. Another parameter on Run would be the other obvious route, but Run already comes in several shapes, and one more optional number would multiply them for something most callers never touch. A property leaves every existing call as it is.

The year test becomes a range: Rok no later than PAR_Rok.Rok and no earlier than PAR_Rok.Rok - LataWstecz. For whole years and the starting value of 1, that accepts exactly the two years accepted now. The upper bound matters, because a row from a year after PAR_Rok is left out today and has to stay out. Since both status branches share the same year rule, I put it once around them, so the two can't drift apart. The status limits and the arithmetic stay as they are.

Take PAR_Rok 2020 and a row from 2018 with status 8, IloscZam 10 and IloscDost 4 that passes the other checks. Under the present lines neither year comparison matches and it adds nothing. Under the new lines it still adds nothing by default, but with LataWstecz at 2 the lower bound is 2018 and it adds 6. A 2019 row with status 3 and Ilosc 5 adds 5 both now and by default afterwards; with LataWstecz at 0 it adds nothing. A negative number would make the range empty and give a total of zero that looks like a genuine answer, so the setter rejects it with ArgumentOutOfRangeException.

The summary on RowInitialize promises "PAR_Rok or the year before", which is no longer the whole truth, so it has to describe the range and tie its worked example to the default. The query that feeds the rows probably doesn't narrow them by year, given that the check is made here, but that is worth confirming. A test should pin the default total over rows from 2018 to 2021 with PAR_Rok 2020, then the same rows with 0 and 2, covering a status below 7 as well as 7 and 8, and finally the rejection of -1.

@@ -77,6 +77,26 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual DataData_string PAR_DataWysOd => data_PAR_DataWysOd;
 
+		private int lataWstecz = 1;
+
+		/// <summary>
+		/// Number of years before PAR_Rok whose rows are still summed; 0 limits the total to
+		/// PAR_Rok itself. Set it before calling Run.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int LataWstecz
+		{
+			get { return lataWstecz; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				lataWstecz = value;
+			}
+		}
+
 		/// <summary>
 		/// RegisterFields runs after InitializeComponent, so the controls exist before the fields
 		/// are bound into reflect.
@@ -198,10 +218,11 @@
 
 		/// <summary>
 		/// Adds a row to RET_Ilosc only when it has an empty operator, IloscDoMagazynu is true, and
-		/// its DatWysZap compares at or after PAR_DataWysOd. The row's Rok must also be PAR_Rok or
-		/// the year before. A status below 7 adds Ilosc; a status above 6 and below 9 adds IloscZam
-		/// minus IloscDost. For example, with PAR_Rok 2020, a 2019 row with status 8, IloscZam 10
-		/// and IloscDost 4 adds 6.
+		/// its DatWysZap compares at or after PAR_DataWysOd. The row's Rok must also lie between
+		/// PAR_Rok minus LataWstecz and PAR_Rok, both included. A status below 7 adds Ilosc; a
+		/// status above 6 and below 9 adds IloscZam minus IloscDost. For example, with PAR_Rok 2020
+		/// and the default LataWstecz of 1, a 2019 row with status 8, IloscZam 10 and IloscDost 4
+		/// adds 6.
 		/// </summary>
 		public virtual void RowInitialize()
 		{
@@ -209,16 +230,16 @@
 			recordInitControl.Visible = false;
 			if (Strings.StrEquals(tableRejestr_zapotrzebowan.IDUzytkownika.Operator, "") && tableRejestr_zapotrzebowan.IloscDoMagazynu && Language.ObjCompare(tableRejestr_zapotrzebowan.DatWysZap.Data_string, PAR_DataWysOd.Data_string) >= 0)
 			{
-				if (tableRejestr_zapotrzebowan.Rok == PAR_Rok.Rok || tableRejestr_zapotrzebowan.Rok == PAR_Rok.Rok - 1)
+				if (tableRejestr_zapotrzebowan.Rok <= PAR_Rok.Rok && tableRejestr_zapotrzebowan.Rok >= PAR_Rok.Rok - LataWstecz)
 				{
 					if (tableRejestr_zapotrzebowan.Status_R < 7)
 					{
 						RET_Ilosc.ilosc += tableRejestr_zapotrzebowan.Ilosc;
 					}
-				}
-				if ((tableRejestr_zapotrzebowan.Rok == PAR_Rok.Rok || tableRejestr_zapotrzebowan.Rok == PAR_Rok.Rok - 1) && tableRejestr_zapotrzebowan.Status_R > 6 && tableRejestr_zapotrzebowan.Status_R < 9)
-				{
-					RET_Ilosc.ilosc = RET_Ilosc.ilosc + tableRejestr_zapotrzebowan.IloscZam - tableRejestr_zapotrzebowan.IloscDost;
+					if (tableRejestr_zapotrzebowan.Status_R > 6 && tableRejestr_zapotrzebowan.Status_R < 9)
+					{
+						RET_Ilosc.ilosc = RET_Ilosc.ilosc + tableRejestr_zapotrzebowan.IloscZam - tableRejestr_zapotrzebowan.IloscDost;
+					}
 				}
 			}
 			ProcessKeys(sendKeyBack: true);
